The account tests try refusals with very few inputs. Sign-in is refused for one wrong password only, and no unknown user name is tried. A recovery code is refused only when it is wholly invented or already spent. Nothing checks that a refused attempt leaves the account as it was. A change that loosened the comparison or altered an account on refusal could pass unnoticed. Please cover near-miss passwords, unknown user names, incomplete codes and codes belonging to another user, and check what each refusal or deactivation leaves behind. Every existing check must stay.

The tests state clearly what is accepted, but they say little about what is refused. The wrong-password test tries exactly one value, "admin1", against the seeded admin account, and checks the failure flag and the message. That value is one character longer than the real password, so it rules out a comparison that accepts anything. It says nothing about letter case, a missing character or stray spaces, which are the mistakes people really make when they type.

The space case matters most here, because the same class already establishes that spaces around the user name are ignored: " maria " signs in as "maria". A maintainer who tidies input handling could easily apply the same trimming to the password. With the present checks, "admin1" would still be refused after such a slip and the suite would stay green. With "admin " among the tried values, the sign-in would succeed, the check that it fails would break, and the mistake would show at once.

So I turn the wrong-password test into a theory with four values: "admin1", which stays, then "admi", "Admin" and "admin ". Each one keeps both existing assertions, including the exact message. A theory suits this better than four calls in a single test, because each value reports its own failure and starts from its own new database. The price is one more migrated database per row, which is why I keep the list short and choose values that each stand for a different kind of slip.

After each refusal the test also signs in with "admin"/"admin". The old test stops at the refusal, so a failed attempt that damaged or disabled the account would pass. One further sign-in on the same context settles that, and it also proves that the refusal came from the password and not from a broken account.

Unknown user names get a theory of their own, with "nadie", "admin1" and "ad min", each paired with the admin's correct password. The last value marks the limit of the trimming rule: spaces around the name are ignored, a space inside it is not. I assert only that the sign-in fails. The message text is stated today for a wrong password, and I do not want to fix a wording for this case that the present tests never establish. I also leave out the empty user name, since whether that gives a failed result or an exception still has to be checked in the service.

The deactivation test has a similar gap on the other side. It deactivates the admin and sees the sign-in fail, which would also happen if deactivation hit every account or if nobody could sign in at all. I create a second user, "auxiliar", beforehand and check that it still signs in afterwards. I considered signing the admin in before deactivating it as the control instead. That would show the account worked, but it would not show that the deactivation is limited to one user, and the seeded sign-in is a case the tests rely on anyway.

In the role test the user name is already passed with spaces and accepted. I add the counterpart at its end: "maria" with " secreto1 " must be refused. That places both halves of the rule in one test, the trimmed name and the untouched password, and it exercises a password stored through user creation and not only the seeded one.

For recovery codes, the present test sends "AAAA-BBBB-CCCC-DDDD", expects an ArgumentException, and then uses the real code in lower case. An invented code differs everywhere, so a check that compared only a leading part would still refuse it. The real code without its last character is a much sharper probe: it matches up to the end and must still be refused. After both refusals I assert that a code is still pending. If a later change made a failed attempt consume the code, the failure would then point at that spot and not at the reset that follows. The comment there says the real code works on the next line, which stops being true, so I reword it.

The spent-code check at the end of that test has the same weakness. It expects the exception for "otra1234" but never looks at the password afterwards. A reset that stored the new password first and threw second would satisfy it. I therefore check that "otra1234" does not sign in and that "nueva123" still does.

The remaining case is a real, unspent code presented for the wrong user, which deserves its own test. I give both users a code on purpose: if the second had none, the refusal might come merely from the absence of a code, and the test would not show that codes are tied to their user. With both issued, the first user's code against the second must throw ArgumentException, as any wrong code does. Afterwards the first user resets with that same code and signs in with "nueva123", while the second keeps "antigua2" and a pending code.

All of this relies on calls the tests already make, so no new import or helper is needed. I leave alone what the present tests do not settle: whether issuing a second code cancels the first, and what happens when no code was ever issued. Those answers probably sit in the recovery service and should be checked there before any test fixes them. The note at the top of the file gains a sentence saying that refusals are followed by a look at the account, so the next person who adds a refusal case knows to do the same.

@@ -3,6 +3,7 @@
  * The account services share that one context and one Pbkdf2PasswordHasher: UserAdminService and
  * RoleAdminService create or change users and roles, PasswordRecoveryService issues and spends
  * recovery codes, and AuthenticationService checks sign-in against what they stored.
+ * Refusals are tried with near misses, and followed by a check that the account is as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using Solvedex.Application.Abstractions;
@@ -38,27 +39,54 @@
         Assert.Equal(MasterDbContext.AdminUserId, result.UserId);
     }
 
-    [Fact]
-    public async Task WrongPassword_IsRefused()
+    [Theory]
+    [InlineData("admin1")]
+    [InlineData("admi")]
+    [InlineData("Admin")]
+    [InlineData("admin ")]
+    public async Task WrongPassword_IsRefused(string password)
+    {
+        await using var db = await NewMasterAsync();
+        var auth = new AuthenticationService(db, _hasher);
+
+        var result = await auth.AuthenticateAsync("admin", password);
+
+        Assert.False(result.Success);
+        Assert.Equal("Usuario o contraseña incorrectos.", result.ErrorMessage);
+        // The refusal leaves the account usable: the right password still signs in.
+        Assert.True((await auth.AuthenticateAsync("admin", "admin")).Success);
+    }
+
+    [Theory]
+    [InlineData("nadie")]
+    [InlineData("admin1")]
+    [InlineData("ad min")]
+    public async Task UnknownUserName_IsRefused(string username)
     {
         await using var db = await NewMasterAsync();
 
-        var result = await new AuthenticationService(db, _hasher).AuthenticateAsync("admin", "admin1");
+        // The password is the admin's, so only the user name can cause the refusal.
+        var result = await new AuthenticationService(db, _hasher).AuthenticateAsync(username, "admin");
 
         Assert.False(result.Success);
-        Assert.Equal("Usuario o contraseña incorrectos.", result.ErrorMessage);
     }
 
     [Fact]
     public async Task InactiveUser_IsRefusedWithTheRightPassword()
     {
         await using var db = await NewMasterAsync();
+        var users = new UserAdminService(db, _hasher);
+        await users.CreateUserAsync(
+            new CreateUserRequest { Username = "auxiliar", Password = "secreto1", RoleName = "Administrador" });
         // Deactivation alone refuses the sign-in below, even with the correct password.
-        await new UserAdminService(db, _hasher).DeactivateUserAsync(MasterDbContext.AdminUserId);
+        await users.DeactivateUserAsync(MasterDbContext.AdminUserId);
 
-        var result = await new AuthenticationService(db, _hasher).AuthenticateAsync("admin", "admin");
+        var auth = new AuthenticationService(db, _hasher);
+        var result = await auth.AuthenticateAsync("admin", "admin");
 
         Assert.False(result.Success);
+        // Only that user is affected: the other one still signs in.
+        Assert.True((await auth.AuthenticateAsync("auxiliar", "secreto1")).Success);
     }
 
     [Fact]
@@ -79,6 +107,10 @@
         Assert.Equal(userId, result.UserId);
         // The user's permissions come from the role named at creation.
         Assert.Equal(["Bancos.Importar"], await roles.GetPermissionsForUserAsync(userId));
+
+        // Only the user name is trimmed: spaces around the password make it a different one.
+        var spaced = await new AuthenticationService(db, _hasher).AuthenticateAsync("maria", " secreto1 ");
+        Assert.False(spaced.Success);
     }
 
     [Fact]
@@ -90,9 +122,11 @@
         var recovery = new PasswordRecoveryService(db, _hasher);
         var code = await recovery.GenerateRecoveryCodeAsync(userId);
 
-        // A wrong code throws and changes nothing: the real code still resets the password on the
-        // next line.
+        // A wrong code throws and changes nothing, and so does the real one cut short: the code
+        // stays pending and still resets the password below.
         await Assert.ThrowsAsync<ArgumentException>(() => recovery.ResetWithRecoveryCodeAsync(userId, "AAAA-BBBB-CCCC-DDDD", "nueva123"));
+        await Assert.ThrowsAsync<ArgumentException>(() => recovery.ResetWithRecoveryCodeAsync(userId, code[..^1], "nueva123"));
+        Assert.True(await recovery.HasRecoveryCodeAsync(userId));
         // The code is accepted in lower case, so the comparison ignores case.
         await recovery.ResetWithRecoveryCodeAsync(userId, code.ToLowerInvariant(), "nueva123");
 
@@ -104,5 +138,31 @@
         Assert.False(await recovery.HasRecoveryCodeAsync(userId));
         // A spent code is refused with the same exception as a wrong one.
         await Assert.ThrowsAsync<ArgumentException>(() => recovery.ResetWithRecoveryCodeAsync(userId, code, "otra1234"));
+        // The refused reset stored nothing: the password set before it still holds.
+        Assert.False((await auth.AuthenticateAsync("jose", "otra1234")).Success);
+        Assert.True((await auth.AuthenticateAsync("jose", "nueva123")).Success);
+    }
+
+    [Fact]
+    public async Task RecoveryCode_OfAnotherUser_IsRefusedAndStillServesItsOwner()
+    {
+        await using var db = await NewMasterAsync();
+        var users = new UserAdminService(db, _hasher);
+        var ownerId = await users.CreateUserAsync(
+            new CreateUserRequest { Username = "caja1", Password = "antigua1", RoleName = "Administrador" });
+        var otherId = await users.CreateUserAsync(
+            new CreateUserRequest { Username = "caja2", Password = "antigua2", RoleName = "Administrador" });
+        var recovery = new PasswordRecoveryService(db, _hasher);
+        var ownerCode = await recovery.GenerateRecoveryCodeAsync(ownerId);
+        // Both users hold a code, so the refusal is not for lack of one.
+        await recovery.GenerateRecoveryCodeAsync(otherId);
+
+        await Assert.ThrowsAsync<ArgumentException>(() => recovery.ResetWithRecoveryCodeAsync(otherId, ownerCode, "nueva123"));
+        await recovery.ResetWithRecoveryCodeAsync(ownerId, ownerCode, "nueva123");
+
+        var auth = new AuthenticationService(db, _hasher);
+        Assert.True((await auth.AuthenticateAsync("caja1", "nueva123")).Success);
+        Assert.True((await auth.AuthenticateAsync("caja2", "antigua2")).Success);
+        Assert.True(await recovery.HasRecoveryCodeAsync(otherId));
     }
 }
